The Enabled and Visible setters each carry their own copy of the check that decides whether to marshal to the UI thread, and each spells out its assignment twice, once per branch. A correction to one branch or one property can easily miss the others. The threading rule should be stated once and each assignment written once, with both properties behaving exactly as they do now for callers on any thread.

Both setters have the same shape. They store the flag in the backing field, ask Dispatcher.CheckAccess whether the caller is already on the right thread, and then either wrap the assignment in an Action for Dispatcher.Invoke or perform it directly. The assignment therefore stands twice in each property. For Visible that is worse than it sounds, because the whole conditional mapping true to Visible and false to Collapsed is repeated. If someone decided that a hidden group should use another Visibility value and changed only one branch, the result would depend on which thread set the property, and that is hard to notice.

The only things that differ between the setters are the field and the assignment, so the thread decision is what I want to pull out. A small private method, RunOnUIThread, takes an Action and holds the CheckAccess test, and each setter hands it a single lambda. I considered dropping the test and always calling Dispatcher.Invoke, which would be shorter still. That would send callers already on the UI thread through the dispatcher as well, where today they assign directly, so I keep both paths. I also keep the blocking Invoke instead of a queued call, since a caller on another thread can currently rely on the assignment having happened when the setter returns.

Take Visible = false from a worker thread. Under the present lines _Visible becomes false, CheckAccess returns false, and Invoke runs the lambda that sets Visibility to Collapsed. Under the new lines _Visible becomes false first as well, the helper sees the same CheckAccess result, and Invoke runs an equivalent lambda, so Visibility is again Collapsed on return. For Enabled = true on the UI thread, the present code takes the else branch and sets IsEnabled to true directly; the new code reaches the helper's else branch, calls the action in place, and IsEnabled is true with no trip through the dispatcher.

The field is still written before any thread switch, on the calling thread, so a getter read from elsewhere sees the new flag no later than it does now. An exception thrown by the assignment still leaves through the same route, directly or by way of Invoke. The one extra cost is that a delegate is now created on the UI thread path too, which is negligible for a property that is set this rarely. The remark on Enabled about waiting through Dispatcher.Invoke stays true, and the helper gets a summary stating the same rule. Since the helper is private, nothing outside the class can come to depend on it, and ControlDefinition, which refers to this type by the string "GroupLayout", is unaffected.

A test should set each property to true and to false, once from the thread that owns the control and once from another thread, and check the getter together with IsEnabled or Visibility as soon as the setter returns. Collapsed deserves an explicit assertion for the false case, because Hidden would be an easy slip. The control has to be created on an STA thread, with its dispatcher running for the cross-thread cases.

@@ -63,13 +63,7 @@
             set
             {
                 _Enabled = value;
-                if (!this.Dispatcher.CheckAccess())
-                {
-                    this.Dispatcher.Invoke(
-                        new Action(() => { this.IsEnabled = value; }));
-                }
-                else
-                    this.IsEnabled = value;
+                RunOnUIThread(() => { this.IsEnabled = value; });
             }
         }
         public bool Visible
@@ -81,18 +75,26 @@
             set
             {
                 _Visible = value;
-                if (!this.Dispatcher.CheckAccess())
-                {
-                    this.Dispatcher.Invoke(
-                        new Action(() => { this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }));
-                }
-                else
-                    this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                RunOnUIThread(() => { this.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; });
             }
         }
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Runs the action directly when called on the UI thread. From any other thread it goes
+        /// through Dispatcher.Invoke, which waits until the action has finished.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(action);
+            }
+            else
+                action();
+        }
+
         private void ApplyLabels()
         {
             // Header becomes the plain translated string, which replaces any TextBlock header set
